TryLogin mixes two jobs: deciding which login model suits the current platform, and running the login attempt. The login object starts as null and is filled in by a switch in mid-method. Separate the platform choice from the attempt so each reads alone, with login behaviour unchanged.

TryLogin declares instance as null, then a switch on Consts.CurrentPlatformType assigns it in one of three cases, each followed by a break. Only after that does the method subscribe to the result and start the attempt. The null never means anything, because the default case guarantees an assignment, but a reader has to go through every case to be sure. The cause is that a pure choice of object sits inside a method whose real business is a sequence of steps.

I want the choice in a private static method that returns an ILogin directly from each case. TryLogin then initialises instance once with a real object and goes straight on to the subscription. A smaller step would be to drop only the null initialiser, since the compiler can already prove assignment, but the assign-and-break pairs would still interrupt the sequence. A lookup table from platform type to model would need delegates and a separate fallback, which is too much for three outcomes that the switch already states clearly.

Take a platform type that has no case of its own. Today it falls to default, instance becomes a new LoginDefaultModel, and TryLogin("abc", "pw") is called on it; afterwards default returns that same kind of object and the call receives the same two arguments. For the Android type named in the first case, both forms produce the dedicated Android model.

The order matters more than the shape. The object must still be created after the ClearData branch, in case a model's constructor reads stored login data, and the subscription must still precede the attempt so that a result raised during the call reaches onLoginSubject. Each attempt also needs a fresh object, so the new method keeps nothing between calls. TitleController passes the two input texts and subscribes to OnLogin, and neither signature moves. A test should pin down one model type per case, plus the fallback.

@@ -110,28 +110,29 @@
 				LoginPlayerPrefs.ClearData();
 			}
 
-			ILogin instance = null;
-			// Two platform types get dedicated login models; every other platform type uses
-			// LoginDefaultModel.
-			switch (Consts.CurrentPlatformType)
-			{
-				case PlatformType.ANDROID_DMM:
-					instance = new LoginDmmAndroidModel();
-					break;
-
-				case PlatformType.PC_WEBGL_DMM:
-					instance = new LoginDmmWebglModel();
-					break;
-
-				default:
-					instance = new LoginDefaultModel();
-					break;
-			}
+			ILogin instance = CreatePlatformLogin();
 
 			// Subscribing before TryLogin means a result raised during that call still reaches
 			// onLoginSubject.
 			instance.OnLogin.Subscribe(isSuccess => onLoginSubject.OnNext(isSuccess));
 			instance.TryLogin(userId, pass);
+		}
+
+		private static ILogin CreatePlatformLogin()
+		{
+			// Two platform types get dedicated login models; every other platform type uses
+			// LoginDefaultModel.
+			switch (Consts.CurrentPlatformType)
+			{
+				case PlatformType.ANDROID_DMM:
+					return new LoginDmmAndroidModel();
+
+				case PlatformType.PC_WEBGL_DMM:
+					return new LoginDmmWebglModel();
+
+				default:
+					return new LoginDefaultModel();
+			}
 		}
 
 		public void LoginResult()
